Stopping a reader can hang. If a change event arrives while another process keeps the message file open, the reader goes on retrying for its whole retry budget, and Stop cannot return until that is over. An application that is shutting down then waits seconds for a message nobody wants any more.

Stop should end a read that is still retrying almost at once, and a message not yet handed to the callback by then should be dropped. Writing must keep its present retry behaviour, and reading and writing should follow one common rule for which errors are worth another attempt.

Stop begins by taking m_objLock so that it can clear the delegate. Its own comment speaks of events waiting for the same lock, so the event handler evidently does its work while holding it. That work includes the call to ReadFile and, if a string comes back, the call to m_delegateread. Whatever time ReadFile takes is therefore time that Stop may have to sit through before it can do anything at all.

ReadFile can take a long time by design. The budget in seconds is multiplied by 1000 and divided by 100, and the loop runs that many attempts. When an attempt fails with an UnauthorizedAccessException or an IOException, the catch block sleeps 100 ms and goes round again. Nothing in the loop condition or in the catch block asks whether anybody still wants the result; only success, a different kind of exception or running out of attempts ends it.

With a budget of 5 that means 50 attempts. Suppose a writer holds the file and Stop is called just after the third attempt has failed. Under the present lines 47 attempts remain, each failure but the last is followed by a 100 ms sleep, and Stop is blocked for more than four and a half seconds. With a budget of 30 the count is 300, and the same situation can hold Stop for nearly half a minute.

This matters in practice because the known consumer stops its reader and then disposes it, which looks like ordinary teardown. A delay there shows up as an application that refuses to close, and the cause is hard to guess because it depends on another process holding a file at the wrong moment.

The cure is a request that the reading thread can see without the lock. I want a volatile flag, m_blStopRequested, which Stop sets before it tries to enter the lock. The order is the whole point: set inside the lock, the flag would only become visible after the read had already finished. The read loop then tests it next to the attempt count, so it is checked before the first attempt and again after every pause.

In the example above, the flag goes up during the pause that follows the third failure. The pause runs out, iRetry drops from 48 to 47, the condition fails on the flag, and ReadFile leaves a debug line and returns null. The handler has nothing to deliver and releases the lock, so Stop gets in after roughly 100 ms at most, whether the budget was 5 or 30. The debug line is there because the loop would otherwise end without any trace of why.

Putting the test in the loop condition also covers events that arrive late. The lock makes no promise about who gets it first, so an event may slip in ahead of Stop while the delegate is still set. Today that event would start a full round of attempts of its own. With the flag already up it makes no attempt at all, and a queue of such events drains quickly instead of adding one budget after another.

There is one more window. The read may succeed while Stop is already waiting for the lock, and then the handler would still call m_delegateread, making Stop wait for application code as well. The existing comment in Stop already treats an event that has not got through as one that should not call back, so I extend that idea: the handler delivers only if there is data and no stop has been requested. A callback that is already running is left to finish, because there is no safe way to cut it short.

I considered replacing the sleep with Monitor.Wait on m_objLock, which would let Stop in during the pause. It would let other events in too, and then two reads could interleave in the middle of a message, which the lock is probably there to prevent. An event object would wake the reader immediately, but it brings a handle whose lifetime has to survive repeated calls to Stop. A flag costs nothing to clean up, and a delay of up to 100 ms is acceptable when closing.

The flag has to be lowered again in StartReader, or an instance that has been stopped once would never read anything on a later start. I do that next to the other per-run settings, before the monitor is started, since an event may arrive as soon as it runs. An old read cannot be revived by this: Stop passes through the lock after raising the flag, so by the time it returns any read that was under way has ended. Calling Stop twice merely raises the flag twice.

Writing is deliberately left out. If one thread is inside a write and another calls Stop, the write keeps trying as it does now. Abandoning it would lose a message that the sender has been promised a result for, whereas abandoning a read costs only a message that the reader has declared it does not want. So the catch block of WriteFile gets no stop check, and the one-shot Send calls elsewhere keep the result they get today.

The two catch blocks are otherwise the same policy written twice: the same two exception types, the same debug line, the same give-up test on iRetry <= 1, the same sleep. Only the final error text differs. Since I am changing how the read side waits, I would rather have that policy in one place than touch one copy and let the two drift. A method, WaitForRetry, takes the exception, the remaining count and the leading part of the error text, and answers whether to go on. Each loop breaks when the answer is no.

The log texts stay exactly as they are. For a read that fails with an exception of another kind, the helper joins "Unable to read inter process data to" with the file name in angle brackets and the message, just as the present line does, and the write side gets its own wording the same way. An IOException with one attempt left still gives the debug line followed by "File in use too long" and no further sleep. A missing file is an IOException as well and is still retried; I leave that alone, because with a stoppable loop it no longer holds up a shutdown.

A test should start a reader with a generous budget, hold the message file open with FileShare.None, trigger an event, call Stop from the test thread and require it to return well within the budget with no callback made. A second one should release the file in the middle of the retries without stopping and expect the message to arrive, so that ordinary retrying is pinned too. On the write side, holding the file briefly and expecting true, then holding it past a short budget and expecting false, would show that sharing the retry rule has changed nothing.

@@ -95,6 +95,11 @@
         /// </summary>
         private int m_iRetry = -1;
         /// <summary>
+        /// Raised by Stop without holding the lock, so that a read that is retrying under the lock
+        /// can see it and give up. StartReader lowers it again. Writing ignores it.
+        /// </summary>
+        private volatile bool m_blStopRequested = false;
+        /// <summary>
         /// Timestamp of the last message handed on. A message with exactly the same millisecond
         /// timestamp is dropped as a repeat.
         /// </summary>
@@ -173,6 +178,8 @@
             m_delegateread = a_delegateread;
             m_szFile = GetFile();
             m_iRetry = a_iRetry;
+            // Lowered before the monitor starts, because events may arrive as soon as it runs.
+            m_blStopRequested = false;
             // Clearing the last-seen timestamp lets a freshly started reader accept a message
             // again even if an earlier run had seen it.
             m_datetimeLast = DateTime.MinValue;
@@ -219,6 +226,10 @@
 
         public void Stop()
         {
+            // Raised before taking the lock: a read that is retrying keeps the lock, so Stop would
+            // otherwise have to wait until its whole retry budget is used up.
+            m_blStopRequested = true;
+
             // Clearing the delegate under the lock means an event already waiting for the lock
             // returns at the null check instead of calling back after Stop.
             lock (m_objLock)
@@ -315,7 +326,9 @@
                             // the message was invalid, stale, already seen or meant for other
                             // users.
                             string szData = ReadFile(a_eventtype, out action);
-                            if (szData != null)
+                            // A stop requested during the read drops the message, so that Stop
+                            // does not have to wait for the callback as well.
+                            if (szData != null && !m_blStopRequested)
                             {
                                 m_delegateread(action, szData);
                             }
@@ -358,7 +371,9 @@
             }
             iRetry = iRetry * 1000 / 100;
 
-            for (; iRetry > 0; iRetry--)
+            // The stop request is checked before the first attempt and after every pause, so a
+            // pending Stop waits for one pause at most and not for the remaining attempts.
+            for (; iRetry > 0 && !m_blStopRequested; iRetry--)
             {
                 try
                 {
@@ -379,23 +394,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only sharing and access errors are treated as temporary. On the last attempt
-                    // the loop gives up with an error instead of sleeping again.
-                    if (ex is UnauthorizedAccessException || ex is IOException)
-                    {
-                        Oslib.LogDebug("File in use <" + m_szFile + ">" + ex.Message);
-                        if (iRetry <= 1)
-                        {
-                            Oslib.LogError("File in use too long <" + m_szFile + ">: " + ex.Message);
-                            break;
-                        }
-                        Thread.Sleep(100);
-                        continue;
-                    }
-
-                    Oslib.LogError("Unable to read inter process data to <" + m_szFile + ">: " + ex.Message);
-                    break;
-                }
+                    if (!WaitForRetry(ex, iRetry, "Unable to read inter process data to"))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (m_blStopRequested)
+            {
+                Oslib.LogDebug("gave up reading ipc data - stop requested");
             }
 
             return null;
@@ -604,26 +612,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // As in ReadFile, only access and I/O errors are retried. After the last
-                    // attempt, or on any other exception, the method falls through and returns
-                    // false.
-                    if (ex is UnauthorizedAccessException || ex is IOException)
-                    {
-                        Oslib.LogDebug("File in use <" + m_szFile + ">" + ex.Message);
-                        if (iRetry <= 1)
-                        {
-                            Oslib.LogError("File in use too long <" + m_szFile + ">: " + ex.Message);
-                            break;
-                        }
-                        Thread.Sleep(100);
-                        continue;
-                    }
-
-                    Oslib.LogError("Unable to write data to <" + m_szFile + ">: " + ex.Message);
-                    break;
+                    // Unlike a read, a write is not cut short by Stop: the message would be lost.
+                    // When no retry is left, the method falls through and returns false.
+                    if (!WaitForRetry(ex, iRetry, "Unable to write data to"))
+                    {
+                        break;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides for ReadFile and WriteFile what follows a failed attempt. Returns true after a
+        /// pause if another attempt is worthwhile; otherwise logs the error and returns false.
+        /// a_iRetry is the number of attempts left, counting the one that has just failed.
+        /// </summary>
+        private bool WaitForRetry(Exception a_exception, int a_iRetry, string a_szError)
+        {
+            // Only sharing and access errors are treated as temporary.
+            if (!(a_exception is UnauthorizedAccessException || a_exception is IOException))
+            {
+                Oslib.LogError(a_szError + " <" + m_szFile + ">: " + a_exception.Message);
+                return false;
+            }
+
+            Oslib.LogDebug("File in use <" + m_szFile + ">" + a_exception.Message);
+            if (a_iRetry <= 1)
+            {
+                Oslib.LogError("File in use too long <" + m_szFile + ">: " + a_exception.Message);
+                return false;
+            }
+
+            // Both callers turn their budget in seconds into attempts on the basis of this pause.
+            Thread.Sleep(100);
+            return true;
         }
     }
 }
